Reading or setting a value by a name that does not exist fails with a message that only repeats the bad name. Nothing says which names are accepted, or that a name such as "y2" fails purely because of its case. The error should list the accepted names and point out a case-only mismatch. The exception type and the opening words of the message should stay as they are.

The string indexer looks the name up in ht and unboxes the result to an int. For an unregistered name the Hashtable returns null, the unboxing throws NullReferenceException, and both accessors turn that into a plain Exception saying the name is invalid. The failure is caught in the right place, but the message holds nothing beyond what the caller passed in. Whoever reads it has to open this class to learn what would have worked, although ht holds that answer at the moment of the throw.

The most confusing case is a name that is right except for its case. The constructor registers "Y2", and string keys in ht match exactly. Today, reading or setting "y2" gives: Invalid value name "y2". That looks like a contradiction to someone who knows a Y2 value exists. With the change, the message opens with the same words, goes on with "Valid names are:" and every registered name in sorted order, and ends with: Names are case-sensitive; did you mean "Y2"? For a name like "Z" the list appears too, but no suggestion follows, because no registered name matches it when case is ignored.

I could make the lookup itself ignore case, but that would turn a failing call into a working one, which is a change of behaviour and not of diagnostics. I could also write the accepted names into the two message strings, but then the text would go stale as soon as a name is registered or dropped. Reading ht.Keys keeps the message tied to what the lookup really accepts. Hashtable gives its keys in no useful order, so I sort them to keep the text steady. The getter and setter build the same message today, so one private method next to the constructor serves both and they cannot drift apart.

The try and catch stay as they are, and so does the thrown type, so code that catches Exception is unaffected. What a caller can notice is the longer message; anything comparing the whole text would need to be adjusted, and I think that is unlikely but worth a search. A null name never reaches the new method: Hashtable rejects a null key with ArgumentNullException, which this catch does not handle, so that outcome is the same as now. The chart series code sets its values through the Y, X, Y2 and X2 properties, which do not go through this path.

A test should read and set "y2" and check that both messages start with the present text, contain the registered names and suggest "Y2". It should do the same with "Z" and check that no suggestion appears. It should also confirm that "Y2" still reads back what was set, and that a null name still gives ArgumentNullException.

@@ -33,6 +33,31 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the exception for a value name that is not registered in ht. The message lists
+		/// the registered names and suggests the one that differs from valueName only by case.
+		/// </summary>
+		private Exception CreateInvalidNameException(string valueName)
+		{
+			// Hashtable keys come in no particular order, so sort them to keep the message stable.
+			ArrayList names = new ArrayList(ht.Keys);
+			names.Sort();
+
+			string message = "Invalid value name \"" + valueName + "\". Valid names are: "
+				+ String.Join(", ", (string[])names.ToArray(typeof(string))) + ".";
+
+			foreach (string name in names)
+			{
+				if (String.Compare(name, valueName, true) == 0)
+				{
+					message += " Names are case-sensitive; did you mean \"" + name + "\"?";
+					break;
+				}
+			}
+
+			return new Exception(message);
+		}
+
+		/// <summary>
 		/// Gets or sets the values.
 		/// </summary>
 		public double this[int valueIndex]
@@ -57,7 +82,7 @@
 				}
 				catch (NullReferenceException)
 				{
-					throw(new Exception("Invalid value name \"" + valueName + "\"."));
+					throw(CreateInvalidNameException(valueName));
 				}
 				return valueToReturn;
 			}
@@ -69,7 +94,7 @@
 				}
 				catch (NullReferenceException)
 				{
-					throw(new Exception("Invalid value name \"" + valueName + "\"."));
+					throw(CreateInvalidNameException(valueName));
 				}
 			}
 		}
